The group selection tests check only part of what the selection lists promise. The test says All checks every list, but it never looks at the category list after All. After None it checks only the category list, so a None that clears just the current list would still pass. Supplier order is never checked with more than one supplier, and nothing covers an empty store, where each list should hold only the "<Not Assign>" entry. I want these cases covered so that changes to list filling or to All/None cannot quietly break them.

The existing test drives `GroupSelectionViewModel` through its options by setting `SelectedItem` to an entry from `EntityList`. It checks the option flags, the contents of the department, category and supplier collections, and the All/None commands. For All it checks the department list and the supplier list. The comment says "All checks every list", but the category list, which is filled by then, is never looked at. For None only `CategoryExtendedModelCollection` is checked. So the present assertions cannot tell a None that clears every list from one that clears only the list for the current option.

The first thing I want is to make the All/None part match its comment. After `AllCommand` runs, I'll also assert that every category entry is checked. After `NoneCommand`, I'll also assert that the department and supplier lists are unchecked. Take the seeded data: after All, the category list holds "<Not Assign>" and "Produce - Fruit", both with `IsChecked` true. Today nothing looks at them. With the stronger test, a None that left the three department rows checked would now fail on `DepartmentExtendedModelCollection`. This only adds assertions. Nothing that passes now is loosened, and the comment above that block gets extended to say None clears every list too.

Second, ordering. The department case already shows that rows come back sorted by name, with "<Not Assign>" first: Bakery is inserted after Produce but listed before it. Suppliers are only ever seen with the single seeded "Acme", so their order is untested. I'll add a test that inserts "Zenith" and then "Bravo" after the constructor's seed data, selects `Selected_Primary_Supplier_Item`, and expects "<Not Assign>", "Acme", "Bravo", "Zenith". Insertion order would give Acme, Zenith, Bravo. The expected list differs from that only because of sorting, so the test pins sorting and not insertion order. I'm inferring that suppliers are sorted the same way departments are. That is probably the intent, but the assertion is what will confirm it.

Third, the empty store. Each test starts from the rows the constructor inserts. A new test can call `StoreData.Clear()` again to start from nothing. Then the department, category and supplier lists should each hold exactly the "<Not Assign>" row, and the department row should have Id 0, as the existing test already requires. This guards the case where the placeholder might only be added when the query returns rows, or where an empty result might throw.

The new tests repeat the pattern `group.SelectedItem = group.EntityList.Single(x => x.Key == ...)` many times. I'll add a small private static helper, `Choose`, that takes the view model and a `GroupSelectionOption` and does exactly that. I'll leave the existing test's lines alone. Rewriting them to use the helper would be a cosmetic change with no extra coverage, and it would make the sharpened assertions harder to read in review. The helper only calls members the file already uses in the same way, so it needs no new import. `System.Linq`, the enums namespace and the view models namespace are already imported.

I looked at other ways to extend the tests and rejected them. A second category under Bakery would need me to guess how categories are ordered across departments, which nothing here establishes. An assertion on a supplier row's Id would rely on a member the file never touches. Both would rest on behaviour I can't ground. The cases I'm adding use only names, flags and collections that the existing test already uses.

The finished class then has three facts. The existing one is stricter about All and None across lists. One pins supplier order with several suppliers. One pins the placeholder-only lists for an empty store. Each new test creates its own `GroupSelectionViewModel` after arranging its data. That matters because the view model probably reads the database when an option is selected, and the shared database is reset per test instance only through the constructor.

@@ -16,6 +16,11 @@
             StoreData.Insert("Department", new { Name = "Bakery" });
             StoreData.Insert("Category", new { DepartmentID = produce, Name = "Fruit" });
             StoreData.Insert("Supplier", new { SupplierName = "Acme" });
+        }
+
+        private static void Choose(GroupSelectionViewModel group, GroupSelectionOption option)
+        {
+            group.SelectedItem = group.EntityList.Single(x => x.Key == option);
         }
 
         [Fact]
@@ -47,9 +52,13 @@
             group.AllCommand.Execute(null);
             Assert.All(group.DepartmentExtendedModelCollection, x => Assert.True(x.IsChecked));
             Assert.All(group.SupplierExtendedModelCollection, x => Assert.True(x.IsChecked));
+            Assert.All(group.CategoryExtendedModelCollection, x => Assert.True(x.IsChecked));
 
+            // None clears every list the same way, not only the one for the current option.
             group.NoneCommand.Execute(null);
             Assert.All(group.CategoryExtendedModelCollection, x => Assert.False(x.IsChecked));
+            Assert.All(group.DepartmentExtendedModelCollection, x => Assert.False(x.IsChecked));
+            Assert.All(group.SupplierExtendedModelCollection, x => Assert.False(x.IsChecked));
 
             // Switching to the other supplier option after All leaves the supplier list unchecked,
             // so the checks do not carry over.
@@ -57,5 +66,34 @@
             group.SelectedItem = group.EntityList.Single(x => x.Key == GroupSelectionOption.Selected_Supplier_Item);
             Assert.All(group.SupplierExtendedModelCollection, x => Assert.False(x.IsChecked));
         }
+
+        [Fact]
+        public void SuppliersAreListedByNameAfterNotAssign()
+        {
+            // Inserted out of order on purpose, so only sorting can give the expected list.
+            StoreData.Insert("Supplier", new { SupplierName = "Zenith" });
+            StoreData.Insert("Supplier", new { SupplierName = "Bravo" });
+            var group = new GroupSelectionViewModel();
+
+            Choose(group, GroupSelectionOption.Selected_Primary_Supplier_Item);
+            Assert.Equal(new[] { "<Not Assign>", "Acme", "Bravo", "Zenith" }, group.SupplierExtendedModelCollection.Select(x => x.SupplierModel.SupplierName));
+        }
+
+        [Fact]
+        public void AnEmptyStoreListsOnlyNotAssign()
+        {
+            StoreData.Clear();
+            var group = new GroupSelectionViewModel();
+
+            Choose(group, GroupSelectionOption.Selected_Departments_Item);
+            Assert.Equal(new[] { "<Not Assign>" }, group.DepartmentExtendedModelCollection.Select(x => x.DepartmentModel.Name));
+            Assert.Equal(0, group.DepartmentExtendedModelCollection[0].DepartmentModel.Id);
+
+            Choose(group, GroupSelectionOption.Selected_Category_Item);
+            Assert.Equal(new[] { "<Not Assign>" }, group.CategoryExtendedModelCollection.Select(x => x.CategoryModel.Name));
+
+            Choose(group, GroupSelectionOption.Selected_Primary_Supplier_Item);
+            Assert.Equal(new[] { "<Not Assign>" }, group.SupplierExtendedModelCollection.Select(x => x.SupplierModel.SupplierName));
+        }
     }
 }
